When the magneto rheology request returns an error before a data step, that error is reported once and the request then counts as sent. Every later data step gets no error back, although the accessory never accepted the settings, so bad data can pass for good.

A failed request should get another chance before the following data steps, for a small fixed number of attempts. After that nothing more is sent, but data steps outside conditioning must keep returning the error. A new experiment starts with a fresh set of attempts. A request that succeeded is still never repeated.

BeforeStep is where the magneto rheology request goes out. When the item is enabled, has a conditioning step, has not sent yet and the step's ProcedureType differs from its own, it calls GetRequest, calls Request, stores the result in actualComms and sets RequestSent to true. That last assignment is unconditional, so the flag records that a request was tried, not that it worked.

The consequence shows on the step after a failure. RequestSent == false is part of the condition, so once the flag is set the block is skipped and actualComms keeps its initial NoError. The first data step reports the error and every later one reports success, although nothing has changed on the accessory. If the caller carries on after the first error, the remaining steps probably run without the requested magnetic settings and nothing says so.

The existing comment says plainly that the request is not retried after an error, so the single attempt is a deliberate choice. What I find wrong is its second effect: the same flag that prevents a repeat also hides the failure. I therefore want RequestSent to mean that the request returned NoError, and to track failures separately.

The smallest fix would be to set RequestSent only on success and leave the rest alone. Each later data step would then send again and return whatever came back. That reports honestly, but it has no end: with an accessory that always refuses, a procedure with many steps would send the same doomed request before each of them, and each one may cost communication time. The opposite choice, keeping one attempt and returning the stored error from then on, is honest too, but it lets one brief communication fault spoil the whole experiment.

I settle on a middle course. A constant, MaximumRequestAttempts, allows three attempts, at most one per data step. FailedRequestAttempts counts the failures and LastRequestError holds the latest error. When the count reaches the limit, BeforeStep returns LastRequestError without calling GetRequest or Request. Three is a judgement rather than a figure derived from the instrument; it is enough to ride out a short fault. I do not loop inside a single BeforeStep call, because that would delay the step and would hide the first error from a caller that wants to stop on it.

Take four data steps outside conditioning and an accessory that always refuses. Today the first step sends and returns the error, while steps two, three and four send nothing and return NoError. With the new lines, steps one, two and three each send and return their own error, which brings FailedRequestAttempts to 3. Step four sends nothing and returns the error from step three. No step in that sequence claims success any more.

Now take a request that fails on the first step and works on the second. Today the second step does not send at all, yet it returns NoError. With the new lines the first step returns the error and leaves the count at 1. The second step sends again, gets NoError, sets RequestSent and returns NoError, this time truthfully. The third step sends nothing, because the flag is set. When the very first request works, the sequence is the same as today: one request, then none.

No-data steps need a decision as well. They return NoError before any of this logic, and I keep that. Such a step does not trigger the request or consume an attempt, and after the limit is reached it does not repeat the stored error either, since it records nothing that could be mistaken for good data. Conditioning steps behave likewise, because the ProcedureType comparison encloses both the limit check and the send. The comment on the no-data branch speaks of a one-time request, so its wording has to follow.

The limit creates a problem of its own. RequestSent is never cleared here, and a failure count handled the same way would lock out any later experiment that uses the same instance, even after the accessory has been put right. ConditioningMagnetoRheologyStep creates the item with Enabled set to true and hands it to RunTrail; whether that trail lives for one experiment or several still has to be checked. Clearing the count and the stored error in AfterExperiement is right in both cases. I leave RequestSent alone there, so a request that succeeded still goes out only once per instance.

The success test compares actualComms with ActualCommsError.NoError, the value this class already returns to mean that nothing went wrong. Any other value counts as a failure. I do not sort errors into temporary and permanent ones, because nothing in these lines gives a basis for that. If Request or GetRequest throws, the exception still reaches the caller and RequestSent stays false, as it does now. Such a call does not count towards the limit, because the counter moves only on a returned error.

Callers will notice three things. The request can go out up to three times in one experiment when it fails, data steps after a failure can return an error where they used to return NoError, and AfterExperiement now changes state, although it still returns NoError. No public signature changes, so the place that constructs the item compiles as before. The file header, the class summary and the summary on RequestSent all describe a single send, so I reword them together with the behaviour.

Tests should pin down how many requests go out as well as what is returned. The useful cases are success at the first attempt, one failure followed by success, and four data steps with constant failure, where exactly three requests are expected and the fourth step must return the third error. A no-data step placed between two failures should return NoError and leave the count alone. A last case should use up the attempts, call AfterExperiement, and check that the next data step sends again.

@@ -1,9 +1,12 @@
 /*
- * Sends a magneto rheology request taken from the conditioning step once per instance, and also
- * supplies the accessory's extra result and data-configuration variables. Everything is gated by
- * Enabled and, for variables, by the step allowing magneto rheology accessory data. BeforeStep
- * sends the request just before the first data step whose procedure type is not Conditioning, then
- * latches RequestSent so later steps never resend it. AfterStep and AfterExperiement do nothing.
+ * Sends a magneto rheology request taken from the conditioning step until it has succeeded once for
+ * the instance, and also supplies the accessory's extra result and data-configuration variables.
+ * Everything is gated by Enabled and, for variables, by the step allowing magneto rheology
+ * accessory data. BeforeStep sends the request just before the first data step whose procedure type
+ * is not Conditioning, and latches RequestSent once the request returns no error. A failed request
+ * is sent again before the following data steps, up to MaximumRequestAttempts attempts in one
+ * experiment; after that those steps get the last error back and nothing more is sent. AfterStep
+ * does nothing; AfterExperiement clears the record of failed attempts.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.InstrumentAR.Accessories;
@@ -17,17 +20,34 @@
 {
 
     /// <summary>
-    /// Sends the conditioning magneto rheology request once, before the first data step that is not a conditioning step.
+    /// Sends the conditioning magneto rheology request before the first data step that is not a conditioning step,
+    /// and again before the following ones while it fails, up to a fixed number of attempts.
     /// </summary>
     internal class ConditioningMagnetoRheologyTrailItem : IRunTrailItem
     {
         private ConditioningMagnetoRheologyStep ConditioningStep { get; set; }
 
         /// <summary>
-        /// Set once the request has been sent and never cleared here, so the request goes out at
-        /// most once for this instance.
+        /// Set once the request has returned no error and never cleared here, so a request that
+        /// succeeded is not sent again by this instance.
         /// </summary>
         private bool RequestSent { get; set; }
+
+        /// <summary>
+        /// Number of times a failing request is sent in one experiment, at most once per data step.
+        /// </summary>
+        private const int MaximumRequestAttempts = 3;
+
+        /// <summary>
+        /// Number of requests that have returned an error in the current experiment.
+        /// </summary>
+        private int FailedRequestAttempts { get; set; }
+
+        /// <summary>
+        /// Error returned by the latest failed request, handed to the data steps that follow once
+        /// no attempts are left.
+        /// </summary>
+        private ActualCommsError LastRequestError { get; set; } = ActualCommsError.NoError;
         
         public ConditioningMagnetoRheologyTrailItem(ConditioningMagnetoRheologyStep conditioningStep) 
         {
@@ -79,8 +99,8 @@
     
         public ActualCommsError BeforeStep(ProcedureStep step)
         {
-            // No-data steps return before any checks, so they never trigger or use up the one-time
-            // request.
+            // No-data steps return before any checks, so they never trigger the request, use up an
+            // attempt or report an earlier failure.
             if (step is ProcedureNoDataStep)
             {
                 return ActualCommsError.NoError;
@@ -92,11 +112,26 @@
             // ever sent.
             if (Enabled && ConditioningStep != null && RequestSent == false && step.ProcedureType != ProcedureType)
             {
+                // With no attempts left nothing more is sent, but the step still gets the error:
+                // NoError would suggest that the accessory had accepted the request.
+                if (FailedRequestAttempts >= MaximumRequestAttempts)
+                {
+                    return LastRequestError;
+                }
+
                 MagnetoRheologyRequest request = ConditioningStep.GetRequest();
                 actualComms = request.Request();
-                // The flag is set even when the request returns an error; that error goes back to
-                // the caller and the request is not retried.
-                RequestSent = true;
+                if (actualComms == ActualCommsError.NoError)
+                {
+                    RequestSent = true;
+                }
+                else
+                {
+                    // The error goes back to the caller, and the next data step tries again while
+                    // attempts remain.
+                    FailedRequestAttempts++;
+                    LastRequestError = actualComms;
+                }
             }
             
             return actualComms;
@@ -107,8 +142,15 @@
             return ActualCommsError.NoError;
         }
     
+        /// <summary>
+        /// Clears the failed attempts, so that a request given up in this experiment can be sent
+        /// again in the next one. RequestSent is left as it is.
+        /// </summary>
         public ActualCommsError AfterExperiement(IProcedure procedure)
         {
+            FailedRequestAttempts = 0;
+            LastRequestError = ActualCommsError.NoError;
+
             return ActualCommsError.NoError;
         }
     }
